The language panel offers a restart even when the chosen language is the one already in use, and its question never says which language is about to be set. The answer then acts on whatever is selected in the list at that moment.

A restart should be offered only for a real change. The question should name the language, and Yes should apply exactly that one. To make the name dependable, installed languages that share an English name should be distinguishable by culture name, and the current-language label should never go blank after a change. Access-rights behaviour stays as it is.

The panel's job is to let someone pick an installed language and restart into it. The weak part is the path from picking to restarting. `_listView_ItemActivate` enables `ActionItem` for any activated row as long as the grant and view-level condition holds. Nothing there asks whether the row is the language already in use, so the most pointless choice in the list is treated like every other one.

`ActionItem_Click` has the same gap. It checks that something is selected, picks a message text for the platform and shows the question with `toRestartTheDevice` as its handler. Take a unit whose current language is "en" and whose list holds "en" and "fr". Activating the "en" row today enables the button, the click asks about a restart, and Yes sets "en" over "en" before going on to the platform-specific restart step. The unit is interrupted and nothing has changed.

The second problem is where the language comes from once the answer arrives. The handler reads `_listView.SelectedItem.Tag` when it runs, and the comment beside the question admits that the selection must still be present by then. If the selection has moved from "fr" to "de" in between, "de" is set although the question was asked with "fr" selected. If the selection is gone, dereferencing it fails. `toChangeLanguage` reads the selection in the same way and shares the weakness.

`SetLanguage` hides this further. It takes a `culturalInfoName` parameter and ignores it, going back to the list selection itself. So handing the right culture name to it is not enough; the method has to start honouring its argument. That is the root of the matter: the list selection serves as the record of a decision, when it is only the state of a control.

I want the decision to be a value of its own. A small private class, `LanguageChoice`, carries the culture name and the display name, and each list item keeps one in its `Tag`. When the question is shown, the choice goes into `_pendingChoice`, and the handler takes it from there. A plain string field would be enough to set the language, but the question also needs the name the user saw in the list, and keeping the two together means they cannot drift apart.

`TakePendingChoice` returns the pending choice and clears it in one step, and both handlers call it before they look at the answer. A No therefore leaves nothing behind for a later answer to pick up. The field is assigned before the message box is shown, so it does not matter whether the handler is called during the call to `Show` or afterwards. If a Yes arrives with nothing pending, the handlers do nothing, which is safer than guessing from the list.

For the "is this a change" test I compare the choice with `TpsCultureInfo.GetLanguage()` each time instead of remembering the language read at start-up, because the current language can move while the panel exists. Culture names are not case-sensitive, so the comparison ignores case and uses the invariant culture; a comparison under the user's own culture can go wrong on letters such as the Turkish i. If the current language is reported as "en" while the list holds "en-US", the two count as different and the question is asked as it is today. That errs towards allowing the change, which I prefer to blocking a legitimate one.

The test belongs in two places. In `_listView_ItemActivate` it decides the state of the button, so the "en" row in my example now leaves the button disabled and the "fr" row enables it. The selection can probably move without an activation, though, for example with hardware keys, and then the button would still be enabled from an earlier row. So `ActionItem_Click` repeats the test and disables the button instead of asking. I place it after the access-rights check, so a user without the grant still gets the same refusal on a click as now.

The question itself should say what it is about. I put the display name of the choice above the existing message, separated by a blank line. A full sentence such as "change to French" would read better, but it needs a new translated resource, and those texts live outside this class. A language name on its own line needs no translation. The message box probably renders the line breaks; that is worth a look on the device.

Once the question names the language, the name has to be unambiguous. Today the row text is whatever `GetEnglishName` returns, with the culture name used only when that is empty. Suppose "zh-CN" and "zh-TW" both came back as "Chinese": the list would hold two identical rows, and the question would say "Chinese" for either. `GetDisplayName` appends the culture name in that case, giving "Chinese (zh-CN)" and "Chinese (zh-TW)". A language whose English name is unique keeps exactly the text it has now, so the usual list looks the same.

Putting the name in one method also repairs the label. `InitLanguageSettings` falls back to the culture name when the English name is empty, but `SetLanguage` assigns the bare result of `GetEnglishName`. For a culture "xx" without an English name, the list row reads "xx", yet the label turns blank as soon as that language is set. With `ShowCurrentLanguage` used in both places, the label reads "xx" before and after, and it carries the same suffix as the list row when a name is shared.

There is one ordering consequence. A display name now depends on which other languages are installed, so `_installedLanguages` has to be filled before the label is written, where today the label comes first. The name check looks at every installed language for each row, which is quadratic, but the list of languages installed on a device is short and is built once when the panel is set up. Caching the English names would add bookkeeping for no visible gain.

The outside surface does not move. The panel is constructed with no arguments inside a `using` statement in a test, and that keeps working, since everything I add is private and the handler signatures stay as they are. The new helpers carry no error handling of their own because the methods that call them already catch and report through `ExceptionHelp`, and a second layer would only blur where a failure is reported from.

Tests should pin down the behaviour, not the helpers. Activating the current language leaves the action button disabled, and activating another enables it when the rights allow. Clicking with the current language selected asks nothing. Moving the selection between the question and Yes still sets the language the question named, and No sets nothing and leaves nothing pending. On the naming side, a shared English name gets its culture name appended, a unique one stays plain, and an empty one falls back to the culture name in both the list and the label.

@@ -38,6 +38,8 @@
 		private ListViewItem item;
 		private TpsResourceManager _tpsRM = null;
 		private DRAVEVIO.Robotics.Dcl.Controller.Grant _grantCFG;
+		// The language that the open question is about. Null when no question is open.
+		private LanguageChoice _pendingChoice = null;
 
 		/// <summary>
 		/// The default constructor.
@@ -110,13 +112,15 @@
 		{
 			try
 			{
-				//The action button is enabled if the user has the grant or the view level is not advanced
+				//The action button can be enabled if the user has the grant or the view level is not advanced
 				if(_grantCFG!=null ||(_grantCFG==null && !UASViewLevelTypes.Advanced.ToString().Equals(_uasViewLevel)))
 				{
+					// The current language leaves nothing to change, so the button is disabled
+					// for it and enabled for every other language.
 					// With no grant and a view level other than "Advanced" (including an empty
-					// one), the button is still enabled. ActionItem_Click then shows the
+					// one), this is still the case. ActionItem_Click then shows the
 					// access-denied notice. The level comparison is exact and case-sensitive.
-					ActionItem.Enabled=true;
+					ActionItem.Enabled=IsLanguageChange(GetSelectedChoice());
 				}
 			}
 			catch(System.Exception ex)
@@ -135,7 +139,8 @@
 			{	
 				// Assures that something is selected, in other case nothing can
 				// be done.
-				if (_listView.SelectedItem != null)
+				LanguageChoice choice = GetSelectedChoice();
+				if (choice != null)
 				{
 					// Without the write grant, stop before any restart prompt, so the language is
 					// never changed.
@@ -152,6 +157,13 @@
 							MessageBoxButtons.OK);
 						return;
 					}
+					// The selection may have moved since the button was enabled. A restart into
+					// the current language is never offered.
+					if(!IsLanguageChange(choice))
+					{
+						ActionItem.Enabled=false;
+						return;
+					}
 					string msgStr = String.Empty;
 					// Different messages on PC and Windows CE
 					if(Environment.OSVersion.Platform != PlatformID.WinCE)
@@ -160,8 +172,11 @@
 					}else{
 						msgStr = _tpsRM.GetString("VIEWCPL_TXT_RESTARTMESSAGE");
 					}
-					// The choice is handled later, in toRestartTheDevice, not here. The list
-					// selection must still be present when that handler runs.
+					// Name the language on a line of its own, above the question.
+					msgStr = choice.DisplayName + "\n\n" + msgStr;
+					// The answer is handled later, in toRestartTheDevice, not here. The choice is
+					// kept until then, so the handler does not depend on the list selection.
+					_pendingChoice = choice;
 					GTPUMessageBox.Show(this,
 						new MessageBoxEventHandler(toRestartTheDevice),
 						msgStr,
@@ -184,11 +199,13 @@
 		{
 			try
 			{
+				// Once answered, the question is closed, whatever the answer is.
+				LanguageChoice choice = TakePendingChoice();
 				// Any answer other than Yes leaves the language and the unit untouched.
-				if (args.DialogResult == DialogResult.Yes)
-				{
-					// Active the selected language
-					SetLanguage((string)(_listView.SelectedItem.Tag));
+				if (args.DialogResult == DialogResult.Yes && choice != null)
+				{
+					// Activate the language that the question named.
+					SetLanguage(choice.CultureName);
 					
 					// Different operation on PC and Windows CE after user select 'Yes'
 					if(Environment.OSVersion.Platform != PlatformID.WinCE)
@@ -222,11 +239,13 @@
 		{
 			try
 			{
-				if(args.DialogResult==DialogResult.Yes)
+				// Once answered, the question is closed, whatever the answer is.
+				LanguageChoice choice = TakePendingChoice();
+				if(args.DialogResult==DialogResult.Yes && choice != null)
 				{
 					Cursor.Current = Cursors.WaitCursor;
-					// Active the selected language.
-					SetLanguage((string)(_listView.SelectedItem.Tag));
+					// Activate the language that the question named.
+					SetLanguage(choice.CultureName);
 					// Close the language dialog.
 					CloseMe();
 					Cursor.Current = Cursors.WaitCursor;
@@ -298,35 +317,25 @@
 		{
 			try
 			{
-				String actiLanguage = TpsCultureInfo.GetLanguage();
-				// GetEnglishName may return an empty string for a culture. In that case the raw
-				// culture name is shown instead.
-				LabelItem.Text = TpsCultureInfo.GetEnglishName(actiLanguage);
-				// If LabelItem.Text is empty, just show cultural name.
-				if (LabelItem.Text == string.Empty)
-				{
-					LabelItem.Text = actiLanguage;
-				}
+				// Get the languages installed in the device. This comes first, because a display
+				// name depends on which other languages are installed.
+				_installedLanguages = TpsCultureInfo.GetInstalledLanguages();
        
-				// Get the installed languages installed in the device
-				_installedLanguages = TpsCultureInfo.GetInstalledLanguages();
+				// Show the language in use.
+				ShowCurrentLanguage();
 
 				// If no languages are installed the list stays empty, and ItemActivate can never
 				// enable the action button.
 				foreach(String strLang in _installedLanguages)
 				{
+					LanguageChoice choice = new LanguageChoice(strLang, GetDisplayName(strLang));
 					// Set attributes for the Listview item.
 					item = new ListViewItem();
-					item.Text = TpsCultureInfo.GetEnglishName(strLang);
-					// If english name is empty, just show cultural name.
-					if (item.Text == string.Empty)
-					{
-						item.Text = strLang;
-					}
-					// Tag keeps the culture name while Text holds the display name. The handlers
-					// read the language back from Tag, so sorting or renaming the display text has
+					item.Text = choice.DisplayName;
+					// Tag keeps the whole choice while Text holds only the display name. The
+					// language is read back from Tag, so sorting or renaming the display text has
 					// no effect on which language is set.
-					item.Tag = strLang;
+					item.Tag = choice;
 					_listView.Items.Add(item);
 				}
 				// Sort the Listview items.
@@ -351,9 +360,9 @@
 			try
 			{
 				// Set the language.
-				TpsCultureInfo.SetLanguage((string)(_listView.SelectedItem.Tag));
-
-				LabelItem.Text = TpsCultureInfo.GetEnglishName(TpsCultureInfo.GetLanguage());
+				TpsCultureInfo.SetLanguage(culturalInfoName);
+
+				ShowCurrentLanguage();
 			}
 			catch(GeneralException ex)
 			{
@@ -365,7 +374,114 @@
 				ExceptionHelp.GenerateException(this,"SetLanguage",ex);
 			}
 		}
+
+		/// <summary>
+		/// Show the language in use in the label of the dialog.
+		/// </summary>
+		private void ShowCurrentLanguage()
+		{
+			LabelItem.Text = GetDisplayName(TpsCultureInfo.GetLanguage());
+		}
+
+		/// <summary>
+		/// Get the name under which a language is shown to the user.
+		/// </summary>
+		/// <param name="cultureName">The culture name of the language.</param>
+		/// <returns>The english name, made unique among the installed languages.</returns>
+		private string GetDisplayName(string cultureName)
+		{
+			string englishName = TpsCultureInfo.GetEnglishName(cultureName);
+			// If english name is empty, just show cultural name.
+			if (englishName == string.Empty)
+			{
+				return cultureName;
+			}
+			// Languages that share an english name are told apart by their culture name.
+			foreach(string other in _installedLanguages)
+			{
+				if(!IsSameCulture(other, cultureName) && TpsCultureInfo.GetEnglishName(other) == englishName)
+				{
+					return englishName + " (" + cultureName + ")";
+				}
+			}
+			return englishName;
+		}
+
+		/// <summary>
+		/// Get the language that is selected in the list.
+		/// </summary>
+		/// <returns>The selected language, or null if nothing is selected.</returns>
+		private LanguageChoice GetSelectedChoice()
+		{
+			if(_listView.SelectedItem == null)
+			{
+				return null;
+			}
+			return (LanguageChoice)(_listView.SelectedItem.Tag);
+		}
+
+		/// <summary>
+		/// Get the language that the open question is about, and close the question.
+		/// </summary>
+		/// <returns>The language asked about, or null if no question was open.</returns>
+		private LanguageChoice TakePendingChoice()
+		{
+			LanguageChoice choice = _pendingChoice;
+			_pendingChoice = null;
+			return choice;
+		}
+
+		/// <summary>
+		/// Check if a choice differs from the language in use.
+		/// </summary>
+		/// <param name="choice">The choice to check, may be null.</param>
+		/// <returns>True if setting the choice would change the language.</returns>
+		private bool IsLanguageChange(LanguageChoice choice)
+		{
+			return choice != null && !IsSameCulture(choice.CultureName, TpsCultureInfo.GetLanguage());
+		}
+
+		/// <summary>
+		/// Compare two culture names. Culture names are not case-sensitive.
+		/// </summary>
+		private static bool IsSameCulture(string first, string second)
+		{
+			return string.Compare(first, second, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
 		#endregion  //End of Misc. Methods.
+
+		#region Language Choice
+		/// <summary>
+		/// One language of the list, with the name that the user sees for it.
+		/// </summary>
+		private class LanguageChoice
+		{
+			private string _cultureName;
+			private string _displayName;
+
+			public LanguageChoice(string cultureName, string displayName)
+			{
+				_cultureName = cultureName;
+				_displayName = displayName;
+			}
+
+			/// <summary>
+			/// The culture name, used for setting the language.
+			/// </summary>
+			public string CultureName
+			{
+				get { return _cultureName; }
+			}
+
+			/// <summary>
+			/// The name shown in the list and in the restart question.
+			/// </summary>
+			public string DisplayName
+			{
+				get { return _displayName; }
+			}
+		}
+		#endregion  //End of Language Choice.
 
 		#region ITacSetup Members
 		/// <summary>
